When an image view is reused, for example in a list row, and the new image data is empty, remote, or names a drawable the app does not contain, the view keeps showing whatever picture it had before. The user then sees the wrong image next to the new content. Let callers choose a placeholder drawable that is shown whenever loading image data draws no built-in image, and let them pass 0 to have the view emptied instead. Existing calls that give no placeholder must behave exactly as they do today.

LoadImageData with an ImageData and a Context touches the picture in only one case: the location is filled in, the image is not remote, resources are available, and GetIdentifier returns something other than 0. In every other case it returns early or falls past the last condition, and the ImageView keeps the drawable it already had. The remembered ImageData is updated correctly, because Images.Remove runs before any of those exits except the null view, so the data and the picture can disagree.

Take a view that currently shows a star and is then given null image data. Today the entry in Images is removed, the method returns, and the star is still on screen. The same happens with image data whose location matches no drawable: the data is stored, GetIdentifier gives 0, SetImageResource is skipped, and the star stays. A remote image is stored and also leaves the star in place, probably until something else fetches and draws the real picture.

The hideWhenMissing variant covers only part of this. It hides the view when there is no image data or no location, but for a remote image or an unknown drawable name it makes the view visible, stale picture included. Hiding is also not always wanted, since a collapsed view can shift the layout of a row. So I want a separate choice that answers a different question: what to show when nothing was drawn.

The caller cannot work this out reliably from outside, because LoadImageData returns void and the exits are spread through its body. Checking the conditions again in a new overload would duplicate the remote test and the resource lookup, and the two copies could drift apart. Instead I move the body into a private helper, RememberAndDraw, which does the same steps in the same order and returns true only after SetImageResource has been called with a found id. The existing public method calls it and ignores the result, so its signature and its effect on the view stay as they are.

The new overload takes an int placeholderId after the context. When RememberAndDraw returns false it calls SetImageResource with that id. For 0 it calls SetImageDrawable with null, which empties the view; 0 already means "no such resource" in the lookup here, so it is a natural value for "no placeholder". An int in that position cannot be confused with the bool of hideWhenMissing, since C# converts neither to the other implicitly. I prefer an overload to an optional parameter on the existing method, because a default of 0 there would either start clearing views for current callers or need another value to mean "leave it alone".

With the star example and a nonzero placeholder, null data now ends with the placeholder on screen and nothing remembered. An unknown drawable name ends with the placeholder too, but the image data is still remembered, because Images.Add happens before the lookup. With placeholderId 0, both cases leave the view empty. When the lookup does find an id, the helper returns true and the placeholder is never set, so a valid image does not flash through a placeholder first.

Remote images deserve a deliberate decision. Nothing is drawn for them here, so I treat them as not drawn and show the placeholder, which suits a picture that arrives later. The consequence is that code drawing the remote picture has to run after this call, or the placeholder would replace its result. The overload's comment therefore names remote images explicitly. A null view still does nothing, and the overload checks for that before acting on the helper's false result.

A test should start each case from a view with a known drawable and pin down the picture for null data, an empty location, a remote image, an unknown name and a known name, once with a real placeholder and once with 0. It should also check that GetImageData still returns the data for the remote and unknown cases. Finally, the call without a placeholder should be shown to leave the old drawable alone in the same situations, since that is what current callers get.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows an ImageData in an ImageView: built-in images are drawable resources looked up by
     /// name (file extension and path dropped, '-' and ' ' as '_'); remote images are only
-    /// remembered (nothing is downloaded or drawn here).
+    /// remembered (nothing is downloaded or drawn here). A placeholder drawable can be given for the
+    /// cases in which no built-in image is drawn.
     /// </summary>
     public static class ImageViewExtensions
     {
@@ -41,6 +42,27 @@
         }
 
         /// <summary>
+        /// As LoadImageData(imageData, context); when no built-in image is drawn (no image data, a
+        /// remote image, or no drawable of that name) the placeholder drawable is shown instead of
+        /// the previous picture. A placeholderId of 0 empties the image view.
+        /// </summary>
+        public static void LoadImageData(this ImageView imageView, ImageData imageData, Context context, int placeholderId)
+        {
+            if (imageView == null || RememberAndDraw(imageView, imageData, context))
+            {
+                return;
+            }
+
+            if (placeholderId == 0)
+            {
+                imageView.SetImageDrawable(null);
+                return;
+            }
+
+            imageView.SetImageResource(placeholderId);
+        }
+
+        /// <summary>
         /// Shows the image at a URL: the address is kept on the view (nothing is downloaded here).
         /// </summary>
         public static void LoadImage(this ImageView imageView, string url)
@@ -50,36 +72,45 @@
 
         public static void LoadImageData(this ImageView imageView, ImageData imageData, Context context)
         {
+            RememberAndDraw(imageView, imageData, context);
+        }
+
+        // True only when a built-in image was found and set on the view.
+        private static bool RememberAndDraw(ImageView imageView, ImageData imageData, Context context)
+        {
             if (imageView == null)
             {
-                return;
+                return false;
             }
 
             Images.Remove(imageView);
             if (imageData == null || string.IsNullOrEmpty(imageData.ImageLocation))
             {
-                return;
+                return false;
             }
 
             Images.Add(imageView, imageData);
 
             if (IsRemote(imageData.ImageSource))
             {
-                return;
+                return false;
             }
 
             var resources = (context ?? imageView.Context)?.Resources;
             var packageName = (context ?? imageView.Context)?.PackageName;
             if (resources == null)
             {
-                return;
+                return false;
             }
 
             var id = resources.GetIdentifier(DrawableName(imageData.ImageLocation), "drawable", packageName);
-            if (id != 0)
+            if (id == 0)
             {
-                imageView.SetImageResource(id);
+                return false;
             }
+
+            imageView.SetImageResource(id);
+            return true;
         }
 
         public static string DrawableName(string location)
